Picking a KE for a library item takes more steps than it should. If the user asks for a KE before choosing a semantic view, the window only shows a warning and stops, so they must find the view box and then come back. Choosing a view while no KE is selected also stops there, although the KE is the obvious next step.

The window should lead from one step to the next: offer the view choice from the warning, with a way to decline, and continue to the KE whenever one is still missing. Cancelling any step must leave the current selections alone.

The window has two dependent choices, the view and the KE inside that view, and the code treats them as unrelated actions. OnSelectKE checks ViewModel.SelectedView, and when it is null it shows SELECT_SCM_VIEW_FIRST with a single OK button and returns. OnSelectView opens the picker, stores selectScmViewWindow.Semantic if the dialog is confirmed, and ends. Neither handler knows that the other is the natural neighbour, so the user has to carry the sequence in their head.

The warning is the more awkward of the two. It tells the user exactly what to do and then does nothing to help: after OK they are back where they started, still without a view, and the request for a KE is forgotten. The program already has everything it needs at that point, because the view picker needs no input from the user beforehand. So the message can become an offer: OK means go and choose the view, Cancel means leave it.

The simplest idea is to call OnSelectView from the guard in OnSelectKE. That stops working well once OnSelectView itself goes on to the KE, because the selector would open from inside OnSelectView and then again when OnSelectKE resumes. I therefore separate the dialogs from the flow. PickView shows the view picker and says whether a view came out of it, PickKE shows the thesaurus selector, and the two command handlers only decide the order. Neither helper calls the other, so no path opens the same dialog twice by recursion.

PickView has to return something more exact than "the dialog was confirmed". The value copied from Semantic could conceivably be null even after a confirmation, and continuing then would hand a missing view to the selector. So it returns ViewModel.SelectedView != null after the assignment and false when the picker is cancelled. Cancelling still assigns nothing, which keeps the promise that the existing comment makes about the current view.

In the other direction, OnSelectView goes on to PickKE only when the view was picked and ViewModel.SelectedKE is null. The second condition matters. Someone who already has a KE and changes the view may want just that, and throwing a second dialog at them would be a nuisance. The condition also covers replacing one view with another while the KE is still empty: the KE is missing there too, so the flow continues in the same way.

Take a window where both selections are null and the user focuses the KE box. Today the message appears, the handler returns, and SelectedView and SelectedKE are both still null. With the new flow the user presses OK, picks a view V, SelectedView becomes V, and the KE selector opens right away. If they press Cancel on the message, or press OK and then cancel the picker, both values stay null and no selector opens, which is the same end state as now.

Now take the view box, with V chosen in the picker. If SelectedKE is null, the present handler sets SelectedView to V and stops, while the new one sets it to V and opens the KE selector. If SelectedKE already holds some K, both versions end with SelectedView equal to V and SelectedKE equal to K, and no further dialog appears. That second case is the one I would most easily break by accident, so it deserves its own check.

For the message I keep the existing resource text, title and exclamation icon and only switch the buttons to OKCancel. A new text would need a new resource entry, and the present one appears to ask for precisely the step that OK now leads to; its wording should still be read once next to the two buttons. Closing that box with Escape counts as Cancel, so dismissing the message never opens a picker the user did not agree to. The test is written as anything other than OK, which treats every other answer as a refusal.

Callers should not need any change. The libraries control creates the window, calls Init with its data store and the selected item, and reads SelectedKE.InternalCode only after a true result and a non-null KE. None of those members changes its signature, and the chained steps only fill the view model; the user still confirms the window separately. The comments that describe the warning and the focus behaviour do need to follow, since a focused view box can now lead to two dialogs.

These are modal windows, so the checks are probably manual unless the dialogs are put behind something replaceable. They should pin down four things: asking for a KE without a view and accepting reaches the selector once; declining the message or cancelling the picker changes nothing and opens no selector; choosing a view without a KE continues to the selector; and choosing a view with a KE present does not. It is also worth cancelling the selector at the end of a chain to confirm that the newly chosen view remains.

@@ -1,6 +1,8 @@
 /*
  * Window that lets the user pick a KE for a library item. A semantic view must be chosen first,
- * and the KE is then picked within that view through a thesaurus selector. Init must run before
+ * and the KE is then picked within that view through a thesaurus selector. The two steps lead
+ * into each other: asking for a KE without a view offers the view picker first, and choosing a
+ * view while no KE is selected goes straight on to the KE selector. Init must run before
  * the window is shown: it stores the data store whose engine both child dialogs use, preselects
  * the item's container KE and wires the view model's commands to the handlers below. Selections
  * live only on ViewModel, and callers read the result through SelectedKE.
@@ -95,6 +97,7 @@
 		private void scmViewTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			// Focusing the text box opens the view picker directly, so the box acts like a button.
+			// The KE selector follows if a view is picked and no KE is selected yet.
 			OnSelectView(null);
 		}
 
@@ -123,6 +126,19 @@
 
 		private void OnSelectView(object param)
 		{
+			// With a KE already selected only the view changes; otherwise the KE is the next step.
+			if (PickView() && ViewModel.SelectedKE == null)
+			{
+				PickKE();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose the semantic view. Returns true only if the picker was confirmed
+		/// and a view is selected afterwards.
+		/// </summary>
+		private bool PickView()
+		{
 			SelectSemanticWindow selectScmViewWindow = new SelectSemanticWindow();
 			selectScmViewWindow.Owner = this;
 
@@ -132,7 +148,10 @@
 			if (selectScmViewWindow.ShowDialog() == true)
 			{
 				ViewModel.SelectedView = selectScmViewWindow.Semantic;
-			}
+				return ViewModel.SelectedView != null;
+			}
+
+			return false;
 		}
 
 		private void OnCancelView(object param)
@@ -142,13 +161,26 @@
 
 		private void OnSelectKE(object param)
 		{
-			// A KE can only be searched inside a view, so without one the user is warned and no
-			// selector opens.
+			// A KE can only be searched inside a view, so without one the user is offered the view
+			// picker first. Declining, or leaving the picker without a view, opens no selector.
 			if (ViewModel.SelectedView == null)
 			{
-				MessageBox.Show(Cake.DomainReuser.Properties.Resources.SELECT_SCM_VIEW_FIRST, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-			    return;
-            }
+				var answer = MessageBox.Show(Cake.DomainReuser.Properties.Resources.SELECT_SCM_VIEW_FIRST, Program.AssemblyTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+				if (answer != MessageBoxResult.OK || !PickView())
+				{
+					return;
+				}
+			}
+
+			PickKE();
+		}
+
+		/// <summary>
+		/// Lets the user choose the KE within the selected view.
+		/// </summary>
+		private void PickKE()
+		{
+			// Both command handlers make sure that a view is selected before this runs.
     
 			// The current KE, if any, is the only mandatory KE, and the same set is passed twice
 			// to the selector below.
